PrintHelper only reports how many jobs are queued on the open printer. Callers cannot see which documents are waiting, who submitted them, how far they have printed, or whether a job is stuck in an error, offline or paper-out state. WaitTillEmpty then just polls with no hint that the queue will never drain. Callers need to list the queued jobs with their id, document name, user, status, queue position, page counts and submission time, and to ask whether any job is in a failed state. Existing counting and waiting must behave exactly as they do now.

Right now the only view into the spooler queue is JobsCount. It calls EnumJobs twice at level 1. The first call passes no buffer and only learns the size needed. The second fills a buffer of that size. Then the buffer is freed at once and only dwReturned comes back. The level-1 records the spooler wrote into that buffer are discarded unread. Everything a caller might want to know about a job is already being fetched and then thrown away. HasTask and WaitTillEmpty build on the count alone, so a caller waiting for a printer to finish cannot tell a busy queue from one blocked by a paused or errored job.

What I want is a way to read those records: a list of the jobs currently queued on the open handle, each with its id, document, owning user and machine, the spooler's status text and flags, queue position, total and printed pages, and submission time. On top of that, one question a waiting caller actually needs answered is whether any queued job is in a state that needs a person. With that, a caller can stop waiting on WaitTillEmpty and report something useful.

To read the buffer I need a managed layout of the level-1 record. That means a JOB_INFO_1 struct in the Win32.WinSpool class, next to the imports that already live there, plus the SYSTEMTIME it embeds for the submission time. The string members are declared as plain strings in a sequential struct with CharSet.Auto. Marshal.PtrToStructure therefore copies them into managed strings before the buffer is freed, and they match the character width the Auto imports already use. The record size comes from Marshal.SizeOf, and each entry's address is the buffer start plus index times size. I compute that through ToInt64 so it works in both 32- and 64-bit processes.

I'd rather not hand out the raw interop struct. It sits in the Win32 namespace with Win32 field names like pDocument, and the rest of util exposes friendly members like Name and JobsCount. So I'll add a small PrintJob class with ordinary properties. Its Status is a [Flags] enum, PrintJobStatus, carrying the documented JOB_STATUS bits from paused through complete. The Submitted SYSTEMTIME is reported by the spooler in UTC. I convert it to a local DateTime, and if the year is zero the field was never filled, so I return DateTime.MinValue rather than letting the DateTime constructor throw.

The job list itself becomes a new Jobs property on PrintHelper. It follows JobsCount in spirit: when handle is IntPtr.Zero it returns an empty array, the same way JobsCount returns 0. It uses the same first job 0, the same limit of 127 and the same level 1, so both always describe the same slice of the queue. The difference is what happens to the buffer: it is walked before it is freed, and the free sits in a finally block so a marshalling failure cannot leak it.

JobsCount also ignores the EnumJobs return value entirely. Between its two calls the queue can grow, the second call then fails for want of space, and the count it returns is probably wrong. For a bare count that passes unnoticed. For a job list, silently returning an empty or partial result would be misleading. So Jobs checks the result. To read a meaningful error code, EnumJobs needs SetLastError = true on its import. That attribute only changes whether the runtime captures the last error after the call, so JobsCount's behaviour is unaffected. If the error is ERROR_INSUFFICIENT_BUFFER (122), dwNeeded has just been updated to the new size, and Jobs retries with a fresh allocation. Any other error, or a third failure in a row, is thrown as a Win32Exception, matching how OpenPrinter already reports spooler failures.

I considered rewriting JobsCount to return Jobs.Length so there is only one enumeration path. I'm leaving it alone. JobsCount backs HasTask, which WaitTillEmpty polls every 500 ms. Marshalling every record, strings included, twice a second just to compare against zero is wasteful. Routing failures through the new exception path would also change what HasTask and WaitTillEmpty do today, and those must stay as they are. Its comment saying only the count is used remains true of JobsCount itself.

For the failure question I add HasErrorJob next to HasTask. PrintJob gets a HasError property that is true when any of Error, Offline, PaperOut, Blocked or UserIntervention is set. HasErrorJob asks whether any queued job reports that. Paused is left out on purpose: a pause is usually deliberate and resumes without anyone fixing anything. Deleting, Spooling and Printing are normal progress states. A caller can combine HasTask and HasErrorJob in its own loop to stop waiting early, while WaitTillEmpty keeps its current, untimed behaviour.

One edge case is an empty queue. The first EnumJobs call with no buffer then reports dwNeeded as 0, and Jobs returns an empty array without allocating anything. If the queue empties between the two calls, the second call succeeds with dwReturned 0 and the loop over records simply does nothing. If jobs appear between the calls, the retry covers it. The retry is bounded: attempt counts 0, 1, 2, and on the third failed fill the error is thrown. The loop has no exit other than return or throw.

An example. A printer holds two jobs: job 7, "invoice.pdf" from user alice, printing, page 1 of 3; and job 8, "report.pdf", spooling. Today JobsCount gives 2 and HasTask gives true, and that is all a caller learns. With the new lines JobsCount still gives 2. Jobs gives two PrintJob entries: the first with Id 7, Document "invoice.pdf", UserName "alice", Status containing Printing, TotalPages 3, PagesPrinted 1; the second with Id 8 and Status containing Spooling. HasErrorJob is false.

Second example: the same printer runs out of paper on job 7. Today WaitTillEmpty keeps sleeping in 500 ms steps with nothing to show why, and JobsCount still says 2. With the new lines the first entry's Status includes PaperOut, its HasError is true, and HasErrorJob returns true. A caller polling both properties can surface that instead of hanging.

Beyond the new members, the only other changes are the header comment, which now has to say the class can also list job details and flag failed jobs, the SetLastError attribute on the EnumJobs import, and the ERROR_INSUFFICIENT_BUFFER constant kept beside the handle field. No existing name, signature or result changes. OpenPrinter, ClosePrinter, JobsCount, HasTask, WaitTillEmpty, Wait4File and DefaultPrinter keep their behaviour. The new structs stay in the Win32 namespace where the interop already lives.

A test against a real or virtual printer should pin down several things. Jobs on a closed handle returns an empty array. With no jobs it returns an empty array. Jobs.Length equals JobsCount when the queue is steady. A paused job reports Paused and does not trip HasErrorJob. A submitted document shows its document name and a Submitted time close to local now. A job whose queue entry is in error makes HasErrorJob true. The SYSTEMTIME conversion can also be checked in isolation: a zero year gives DateTime.MinValue, and a known UTC time comes back shifted by the local offset.

@@ -3,7 +3,9 @@
  * the queue drains, and read or set the system default printer. Each instance holds one printer
  * handle. OpenPrinter fills the handle, JobsCount, HasTask and WaitTillEmpty read through it, and
  * ClosePrinter releases it, so jobs are only counted between those two calls. Wait4File is
- * separate: it polls a path until the file exists and its size stops changing.
+ * separate: it polls a path until the file exists and its size stops changing. Jobs reads the same
+ * level-1 job list as JobsCount but returns each job's details, and HasErrorJob tells whether any
+ * queued job is stuck in a state that needs attention.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
         [DllImport("winspool.drv", CharSet = CharSet.Auto)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
 
-        [DllImport("winspool.drv", CharSet = CharSet.Auto)]
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int EnumJobs(IntPtr hPrinter, int FirstJob, int NoJobs, int Level, IntPtr pInfo, int cdBuf, out int pcbNeeded, out int pcReturned);
 
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
@@ -30,11 +32,97 @@
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int pcchBuffer);
         #endregion
+
+        #region JOB_INFO_1
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SYSTEMTIME
+        {
+            public ushort wYear;
+            public ushort wMonth;
+            public ushort wDayOfWeek;
+            public ushort wDay;
+            public ushort wHour;
+            public ushort wMinute;
+            public ushort wSecond;
+            public ushort wMilliseconds;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public struct JOB_INFO_1
+        {
+            public int JobId;
+            public string pPrinterName;
+            public string pMachineName;
+            public string pUserName;
+            public string pDocument;
+            public string pDatatype;
+            public string pStatus;
+            public int Status;
+            public int Priority;
+            public int Position;
+            public int TotalPages;
+            public int PagesPrinted;
+            public SYSTEMTIME Submitted;
+        }
+        #endregion
     }
 }
 
 namespace util
 {
+    /// <summary>
+    /// JOB_STATUS bits reported by the spooler for a queued job.
+    /// </summary>
+    [Flags]
+    public enum PrintJobStatus
+    {
+        None = 0,
+        Paused = 0x1,
+        Error = 0x2,
+        Deleting = 0x4,
+        Spooling = 0x8,
+        Printing = 0x10,
+        Offline = 0x20,
+        PaperOut = 0x40,
+        Printed = 0x80,
+        Deleted = 0x100,
+        Blocked = 0x200,
+        UserIntervention = 0x400,
+        Restart = 0x800,
+        Complete = 0x1000
+    }
+
+    public class PrintJob
+    {
+        public int Id { get; set; }
+        public string Document { get; set; }
+        public string UserName { get; set; }
+        public string MachineName { get; set; }
+        /// <summary>
+        /// Text set by the driver or port monitor; often empty, Status then holds the state.
+        /// </summary>
+        public string StatusText { get; set; }
+        public PrintJobStatus Status { get; set; }
+        public int Position { get; set; }
+        public int TotalPages { get; set; }
+        public int PagesPrinted { get; set; }
+        /// <summary>
+        /// Local submission time; DateTime.MinValue when the spooler left it unset.
+        /// </summary>
+        public DateTime Submitted { get; set; }
+        /// <summary>
+        /// True when the job cannot go on without attention; a pause alone does not count.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return (Status & (PrintJobStatus.Error | PrintJobStatus.Offline | PrintJobStatus.PaperOut
+                    | PrintJobStatus.Blocked | PrintJobStatus.UserIntervention)) != PrintJobStatus.None;
+            }
+        }
+    }
+
     public class PrintHelper
     {
         /// <summary>
@@ -53,6 +141,7 @@
         /// Spooler handle; IntPtr.Zero means not open, which makes JobsCount report 0.
         /// </summary>
         IntPtr handle = IntPtr.Zero;
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
         public bool OpenPrinter()
         {
             // An empty Name is replaced in place, so after this call Name reports the printer
@@ -93,6 +182,75 @@
                 return dwReturned;
             }
         }
+        /// <summary>
+        /// Details of the queued jobs (at most 127, starting from job 0); empty when not open.
+        /// </summary>
+        public PrintJob[] Jobs
+        {
+            get
+            {
+                if (handle == IntPtr.Zero)
+                    return new PrintJob[0];
+
+                int fp = 0;
+                int count = 127;
+                int dwNeeded, dwReturned;
+
+                // Same two calls as JobsCount, but the records are read before the buffer is freed.
+                // The queue can grow between the calls, so a too-small buffer is sized again.
+                Win32.WinSpool.EnumJobs(handle, fp, count, 1, IntPtr.Zero, 0, out dwNeeded, out dwReturned);
+                for (int attempt = 0; ; attempt++)
+                {
+                    if (dwNeeded == 0)
+                        return new PrintJob[0];
+                    IntPtr pJobs = Marshal.AllocHGlobal(dwNeeded);
+                    try
+                    {
+                        if (Win32.WinSpool.EnumJobs(handle, fp, count, 1, pJobs, dwNeeded, out dwNeeded, out dwReturned) != 0)
+                            return ReadJobs(pJobs, dwReturned);
+                        int error = Marshal.GetLastWin32Error();
+                        if (error != ERROR_INSUFFICIENT_BUFFER || attempt >= 2)
+                            throw new Win32Exception(error);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(pJobs);
+                    }
+                }
+            }
+        }
+        static PrintJob[] ReadJobs(IntPtr pJobs, int returned)
+        {
+            int size = Marshal.SizeOf(typeof(Win32.WinSpool.JOB_INFO_1));
+            PrintJob[] jobs = new PrintJob[returned];
+            for (int i = 0; i < returned; i++)
+            {
+                IntPtr pInfo = new IntPtr(pJobs.ToInt64() + (long)i * size);
+                Win32.WinSpool.JOB_INFO_1 info = (Win32.WinSpool.JOB_INFO_1)Marshal.PtrToStructure(pInfo, typeof(Win32.WinSpool.JOB_INFO_1));
+                jobs[i] = new PrintJob
+                {
+                    Id = info.JobId,
+                    Document = info.pDocument,
+                    UserName = info.pUserName,
+                    MachineName = info.pMachineName,
+                    StatusText = info.pStatus,
+                    Status = (PrintJobStatus)info.Status,
+                    Position = info.Position,
+                    TotalPages = info.TotalPages,
+                    PagesPrinted = info.PagesPrinted,
+                    Submitted = ToLocalTime(info.Submitted)
+                };
+            }
+            return jobs;
+        }
+        static DateTime ToLocalTime(Win32.WinSpool.SYSTEMTIME st)
+        {
+            // The spooler reports submission time in UTC; a zero year means it was never set.
+            if (st.wYear == 0)
+                return DateTime.MinValue;
+            return new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond,
+                st.wMilliseconds, DateTimeKind.Utc).ToLocalTime();
+        }
         public bool HasTask
         {
             get
@@ -101,6 +259,21 @@
                     return true;
                 return false;
 
+            }
+        }
+        /// <summary>
+        /// True when any queued job is in error, offline, out of paper, blocked or waiting for the user.
+        /// </summary>
+        public bool HasErrorJob
+        {
+            get
+            {
+                foreach (PrintJob job in Jobs)
+                {
+                    if (job.HasError)
+                        return true;
+                }
+                return false;
             }
         }
         public void WaitTillEmpty()
